The membership condition can only check one value against its list of allowed strings. The class already has an "any instead of all" setting, but no caller can turn it on, so a rule over several values needs one condition object per value. Let callers construct the condition from several values and choose whether any or all must be in the list, with negation still available. Each value should be judged on its own, and the results should list each value under its own title. A missing value must fail an "all" check. Single-value conditions must behave as they do today.

The class is half prepared for more than one value. It keeps its values in `_theVcList`, and `Status` branches on `_passIfAnyMemberOf` to combine the per-value results with `Any` or `All`. Yet the comment on that field says the only constructor with arguments always sets it to false, and the comment in `Status` says that with the constructor's single value both branches give the same answer. The branch is written but nobody can reach its useful side. What is missing is a way in, plus care in the few spots where several values behave differently from one.

The way in is a second public constructor that takes a sequence of `IHasValueTestable`, the valid list, the any-or-all choice and the negate flag. I prefer that to a setter or an add method, because the fields here are readonly and a condition is best fixed once it is built. I also prefer it to widening the existing constructor, whose signature other code probably relies on. Taking `IEnumerable<IHasValueTestable>` rather than a `List` lets a caller pass a list of some concrete value type without converting it first.

Overload resolution needs attention. If the new constructor gave its negate flag a default, a call such as `(null, list, true)` could match both constructors, since a literal null converts to either first parameter and neither is more specific. That would break code that compiles today. Making both flags required means the new form always takes four arguments, while the existing one takes at most three, so no existing call becomes ambiguous. I put that reason in a comment, because a later reader might otherwise add a default for convenience.

The title also has to say something sensible for a group. I join the distinct titles of the values with `GetCsvFromList`, the same helper that already formats the values in `ListResults`. Using only distinct titles avoids repeating a name when several values share one. The joined title then serves wherever `_VcName` is used, including the pass text.

Next is how `Status` picks its comparison. At present it gathers all the value strings into one `ValueSetCompareInfo` and derives a single `eValueType` for the whole set. With one value that is harmless. With several, one text value would force string comparison on its numeric neighbours. Take the allowed strings "5" and "10" and the values "5.0" and "ABC", where any may pass. The set contains text, so by the rule in the present comment everything compares as strings, "5.0" does not equal "5", and the condition fails. Deciding per value, "5.0" is compared as a number and should match "5", "ABC" is compared as text and does not match, and the any check passes.

For a single value the per-value decision changes nothing: the compare info receives a list of that one string, exactly as it does today. With the value "5" and the same allowed strings, the old and the new expression both make the decimal comparison and give the same status. The one difference is that the value string is read once per evaluation rather than twice, which no caller should notice.

Negation stays where the comment in `Status` puts it, inside the `MemberOf` test. So with all and negate, no value may be in the list, and with any and negate, at least one value must be outside it. I considered negating the combined result instead, but that would turn "all are outside" into "not all are inside", which is a different rule and would go against the existing design.

Null entries need a decision. Silently dropping them would let an all check pass although one of its values is missing, and that is at odds with the present code, where a missing value fails outright even when negated. I therefore take them out of the list but remember that there were some. `Status` returns false for that case when all must pass. When any may pass, a missing entry simply cannot be the one that succeeds. A null or empty sequence leaves the list empty and fails through the existing count check.

`ListResults` currently joins all the values into one string and formats it with one title. For "7" and an empty value that gives something like a list with a gap in it, and the reader cannot tell which value is absent. With more than one value I return a line for each, with its own title, using the not-present text for an empty string and the single-value wording otherwise. One value still goes through the present lines, so its text does not change. Null entries have no title, so they get no line.

Tests should pin down any and all with one matching and one failing value, both again with negate, and the "5.0" and "ABC" mix. They should also cover a null entry under each mode, and one result line per value. A single-value case and a call passing a literal null should confirm that the existing constructor still compiles and answers as before.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a value's string belongs to a given list of allowed strings, and describes that
- * test as text. The constructor stores one value and the list. Status picks string or decimal
- * comparison from both sides and runs a MemberOf test, which carries the negate flag, on each
+ * test as text. The constructors store one or several values and the list. Status picks string or
+ * decimal comparison for each value and runs a MemberOf test, which carries the negate flag, on each
  * value. PassDescription and ListResults format the list and the current value through
  * ConditionalMessage message templates.
  */
@@ -24,13 +24,17 @@
         private readonly string _VcName;
         private readonly bool _negate;
         /// <summary>
-        /// Chooses Any over All across the values; the only constructor with arguments always sets
-        /// it to false.
+        /// Chooses Any over All across the values; only the constructor for several values can set
+        /// it to true.
         /// </summary>
         private readonly bool _passIfAnyMemberOf;
+        /// <summary>
+        /// True when the several values given held a null entry, which is not kept in the value list.
+        /// </summary>
+        private readonly bool _hasMissingValue;
         private readonly List<IHasValueTestable> _theVcList = new List<IHasValueTestable>();
         /// <summary>
-        /// The constructor replaces this list with the one it is given, which may be null; the
+        /// A constructor with arguments replaces this list with the one given, which may be null; the
         /// parameterless constructor keeps this empty list.
         /// </summary>
         private readonly List<string> _validStringList = new List<string>();
@@ -47,6 +51,25 @@
                 _VcName = vc.TestTitle;
             }
             _passIfAnyMemberOf = false;
+            _negate = negate;
+        }
+
+
+        /// <summary>
+        /// Tests several values against one list: at least one has to pass when passIfAny is true,
+        /// otherwise every one of them. The title joins the distinct titles of the values.
+        /// </summary>
+        // Both flags are required, so that a shorter call with a literal null stays unambiguous.
+        public CondValueMemberOf(IEnumerable<IHasValueTestable> vcs, List<string> validList, bool passIfAny, bool negate)
+        {
+            _validStringList = validList;
+            if (vcs != null)
+            {
+                _theVcList.AddRange(vcs);
+                _hasMissingValue = _theVcList.RemoveAll(vc => vc == null) > 0;
+                _VcName = _theVcList.Select(vc => vc.TestTitle).Distinct().ToList().GetCsvFromList();
+            }
+            _passIfAnyMemberOf = passIfAny;
             _negate = negate;
         }
 
@@ -87,6 +110,14 @@
                 {
                     return new List<string> { string.Format(ConditionalMessage.StatementNotPresent, _VcName) };
                 }
+                // Several values get a line each, under their own titles.
+                if (_theVcList.Count > 1)
+                {
+                    string singleDisplayValue = new ConditionalMessage(eCondType.Single, _negate).StatementDisplayValue;
+                    return _theVcList.Select(vc => string.IsNullOrEmpty(vc.GetValueString()) ?
+                                             string.Format(ConditionalMessage.StatementNotPresent, vc.TestTitle) :
+                                             string.Format(singleDisplayValue, vc.TestTitle, vc.GetValueString())).ToList();
+                }
                 string csvString = _theVcList.Select(vc => vc.GetValueString()).ToList().GetCsvFromList();
 
                 string statementNotPresent = ConditionalMessage.StatementNotPresent;
@@ -95,7 +126,7 @@
                                              string.Format(statementNotPresent, _VcName) :
                                              string.Format(statementDisplayValue, _VcName, csvString);
 
-                // The result holds one line, because only the value side is reported.
+                // One value gives one line, because only the value side is reported.
                 return new List<string> { resultStr };
             }
         }
@@ -105,23 +136,24 @@
         {
             get
             {
-                // A missing value or a null list fails outright, even when negated, unlike
-                // CondValueCompare, which returns its negate flag in that case.
-                if (_theVcList.Count == 0 || _validStringList == null)
+                // No value, a null list, or a missing value when all must pass fails outright, even
+                // when negated, unlike CondValueCompare, which returns its negate flag in that case.
+                if (_theVcList.Count == 0 || _validStringList == null || (_hasMissingValue && !_passIfAnyMemberOf))
                 {
                     return false;
                 }
 
                 // Negation is applied inside MemberOf rather than to the result here.
                 var memberOfTest = new MemberOf(_validStringList, _negate);
-                // Values and members compare as numbers unless either side reads as a string.
-                var valueType = new ValueSetCompareInfo(_theVcList.Select(vc => vc.GetValueString()).ToList(), _validStringList, true)
-                    .CompareAsStrings ? eValueType.String : eValueType.Decimal;
-                // Any or All combines the per-value results; with the constructor's single value,
-                // both give the same answer.
-                return _passIfAnyMemberOf
-                             ? _theVcList.ToList().Any(vc => memberOfTest.ValidValue(string.Empty, vc.GetValueString(), valueType).Results == eResult.Ok)
-                             : _theVcList.ToList().All(vc => memberOfTest.ValidValue(string.Empty, vc.GetValueString(), valueType).Results == eResult.Ok);
+                // A value and the members compare as numbers unless either side reads as a string.
+                // Each value settles this alone, so a text value does not affect its neighbours.
+                var passes = _theVcList.Select(vc => vc.GetValueString()).Select(value =>
+                    memberOfTest.ValidValue(string.Empty, value,
+                        new ValueSetCompareInfo(new List<string> { value }, _validStringList, true)
+                            .CompareAsStrings ? eValueType.String : eValueType.Decimal).Results == eResult.Ok);
+                // Any or All combines the per-value results; with a single value, both give the
+                // same answer.
+                return _passIfAnyMemberOf ? passes.Any(ok => ok) : passes.All(ok => ok);
 
             }
         }
